The source topology contract says that a C# method can be renamed without affecting clients, because each Action string is fixed. That is only half true. The operation name still follows the method name, and so do the request and response element names and the default reply action. An innocent rename would therefore break deployed clients while the action still matched. Make the promise hold for every operation in the contract, keep everything clients send and receive today exactly as it is, and have the comments say accurately what is protected and what is not.

The contract gives each of its eleven operations an explicit Action, and the comment on GetSourceEventIdList explains why: renaming the C# method does not change the action name that clients call. Taken literally that sentence is correct, but a maintainer reads it as permission to rename methods. The attribute as written does not support that reading.

In WCF the action is only one of several names derived from an operation. When OperationContract carries no Name, the operation name defaults to the method name. With the default wrapped message format, that name becomes the element wrapping the request body, and with a Response suffix it wraps the reply. The result element inside the reply also uses it. Because no ReplyAction is set here either, the default reply action is built partly from the same operation name. So pinning Action alone holds the routing header still while the rest of the message moves with the method.

Take GetSourceHosts with its present attribute, Action = "GetSourceHosts". Today an existing client sends that action with a body element called GetSourceHosts, and the reply body is GetSourceHostsResponse. If somebody renames the method to GetHosts, the action stays GetSourceHosts, so the service still selects the right operation. It now expects a body element called GetHosts, though, and the old client's message no longer fits. With Name = "GetSourceHosts" beside the action, the same rename leaves the request element at GetSourceHosts and the reply element at GetSourceHostsResponse, and the client notices nothing.

The id-taking operations behave the same way. If GetSourceRoleData became GetRoles under the present lines, its action would still be GetSourceRoleData while the expected wrapper became GetRoles, and the roleIds array would arrive inside an element the service does not recognise. With the name pinned, the wrapper stays GetSourceRoleData whatever the method is called. This failure is awkward to diagnose because the action looks right.

The fix is to state Name explicitly on all eleven operations, each with exactly the value it already has by default. Since every pinned value equals the current method name, the messages and the service metadata stay as they are, and existing clients need no regeneration. Doing only some operations would be worse than doing none, because the comment speaks for every Action string and a reader would assume the protection is uniform.

I considered setting ReplyAction as well. The default reply action carries the contract's namespace and name along with the operation name, so a short string in the style of the Action values would change what the service sends back today, and spelling out the full default would repeat a value that WCF already derives. Once Name is fixed, the default no longer depends on the method name, which is all this needs. I also rule out using nameof for the new values: it would follow the rename and bring the problem straight back. Plain string literals match how Action is already written.

Parameter names are a separate limit. serverId, eventIds and the others become element names inside the request, and neither Name nor Action covers them. I could pin them with message parameter attributes, but that would clutter every signature, and the present comment only makes a promise about methods. I would rather have the comment say plainly that parameters must keep their names. The interface's own name also feeds the default reply action, so this work does not make renaming the interface safe either, and the comments should not suggest that it does.

The comments need to change along with the attributes. The one on GetSourceEventIdList should describe both values and why the action is not enough by itself. The opening comment of the file should carry a short rule as well, since somebody adding another operation is likely to copy a neighbouring attribute and should know that both strings belong there.

A test that only checks the resulting contract description would pass under the present lines too, because the defaults match. A useful one reads the OperationContract attribute of each method on ISourceTopology by reflection and asserts that Name is set and equals Action. A second check can build the contract description and compare the operation names and body wrapper names with a fixed list of the eleven strings, so that a typing mistake in any literal shows up as a changed message rather than as a failure at a client.

@@ -4,6 +4,9 @@
  * result comes wrapped in a ResponseDataContract. Events, locations, roles and needs are read in
  * two steps, first an id list and then data for chosen ids. Organizations, hosts and related
  * devices return their whole set in one call.
+ *
+ * Every operation states both its Action and its Name as literal strings. Clients depend on both,
+ * so a new operation needs both, and neither may change when a C# method is renamed.
  */
 using System.ComponentModel;
 using System.ServiceModel;
@@ -19,10 +22,14 @@
     public interface ISourceTopology
     {
         /// <summary>
-        /// Each Action string is fixed here, so renaming the C# method does not change the action
-        /// name that clients call.
+        /// Each Action and Name string is fixed here, so renaming the C# method does not change
+        /// the messages that clients exchange. Action alone is not enough: the request and
+        /// response element names and the default reply action are built from Name, which
+        /// would otherwise follow the method name. Parameter names are part of the request
+        /// too and are not fixed here, so they must stay as they are.
         /// </summary>
-        [OperationContract(Action = "GetSourceEventIdList"),
+        [OperationContract(Action = "GetSourceEventIdList",
+            Name = "GetSourceEventIdList"),
         Description("Get the list of EventIds from this source")]
         ResponseDataContract<int[]> GetSourceEventIdList(string serverId);
 
@@ -30,15 +37,18 @@
         /// Expects ids such as those GetSourceEventIdList returns; the same id-list-then-data
         /// pairing holds for locations, roles and needs.
         /// </summary>
-        [OperationContract(Action = "GetSourceEventData"),
+        [OperationContract(Action = "GetSourceEventData",
+            Name = "GetSourceEventData"),
         Description("Get the event data for a list of EventIds from this source")]
         ResponseDataContract<SourceEventModuleDataContract[]> GetSourceEventData(string serverId, int[] eventIds);
 
-        [OperationContract(Action = "GetSourceLocationIdList"),
+        [OperationContract(Action = "GetSourceLocationIdList",
+            Name = "GetSourceLocationIdList"),
         Description("Get the list of LocationIds from this source")]
         ResponseDataContract<int[]> GetSourceLocationIdList(string serverId);
 
-        [OperationContract(Action = "GetSourceLocationData"),
+        [OperationContract(Action = "GetSourceLocationData",
+            Name = "GetSourceLocationData"),
         Description("Get the location data for a list of LocationIds from this source")]
         ResponseDataContract<SourceLocationModuleDataContract[]> GetSourceLocationData(string serverId, int[] locationIds);
 
@@ -46,19 +56,23 @@
         /// Has no id parameter, so each call returns every organization; the same holds for hosts
         /// and related devices.
         /// </summary>
-        [OperationContract(Action = "GetSourceOrganizations"),
+        [OperationContract(Action = "GetSourceOrganizations",
+            Name = "GetSourceOrganizations"),
         Description("Get the organizations from this source")]
         ResponseDataContract<SourceOrganizationModuleDataContract[]> GetSourceOrganizations(string serverId);
 
-        [OperationContract(Action = "GetSourceHosts"),
+        [OperationContract(Action = "GetSourceHosts",
+            Name = "GetSourceHosts"),
         Description("Get the hosts from this source")]
         ResponseDataContract<SourceHostModuleDataContract[]> GetSourceHosts(string serverId);
 
-        [OperationContract(Action = "GetRelatedDevices"),
+        [OperationContract(Action = "GetRelatedDevices",
+            Name = "GetRelatedDevices"),
         Description("Get the related devices from this source")]
         ResponseDataContract<RelatedDeviceModuleDataContract[]> GetRelatedDevices(string serverId);
 
-        [OperationContract(Action = "GetSourceRoleIdList"),
+        [OperationContract(Action = "GetSourceRoleIdList",
+            Name = "GetSourceRoleIdList"),
         Description("Get the list of RoleIds from this source")]
         ResponseDataContract<int[]> GetSourceRoleIdList(string serverId);
 
@@ -66,15 +80,18 @@
         /// Unlike organizations and hosts, roles are filtered by the roleIds passed in, as events
         /// are.
         /// </summary>
-        [OperationContract(Action = "GetSourceRoleData"),
+        [OperationContract(Action = "GetSourceRoleData",
+            Name = "GetSourceRoleData"),
         Description("Get the roles from this source")]
         ResponseDataContract<SourceRoleModuleDataContract[]> GetSourceRoleData(string serverId, int[] roleIds);
 
-        [OperationContract(Action = "GetSourceNeedIdList"),
+        [OperationContract(Action = "GetSourceNeedIdList",
+            Name = "GetSourceNeedIdList"),
         Description("Get the list of NeedIds from this source")]
         ResponseDataContract<int[]> GetSourceNeedIdList(string serverId);
 
-        [OperationContract(Action = "GetSourceNeedData"),
+        [OperationContract(Action = "GetSourceNeedData",
+            Name = "GetSourceNeedData"),
         Description("Get the needs from this source")]
         ResponseDataContract<SourceNeedModuleDataContract[]> GetSourceNeedData(string serverId, int[] needIds);
     }
